The memory monitor test says that starting the monitor again replaces its sampling loop, but its check would also pass if the second start were simply ignored while a loop is running. Make the tests tell a real replacement from an ignored start, and cover starting again before a sample is due and after a stop, so that a regression in restarting cannot slip through.

The restart step in the long test calls Monitor.Start() a second time, runs 2.5 seconds and expects the count to go from 2 to 4. The comment says the new loop replaces the old one rather than joining it. The total does catch a second loop, because two loops would raise the signal about twice as often. It does not show that anything was replaced. A Start that returned early because a loop was already running would leave the old loop going, and that loop can also give two samples in 2.5 seconds.

The step just before shows the rhythm: two seconds of running bring the count to 2, so the monitor takes one sample per second. Suppose the old loop is about half a second from its next sample when Start is called again, which is probably where the earlier steps leave it. An ignored Start then gives samples at about 0.5 and 1.5 seconds into the window, with the next one around the very end, so the count can read 4. A real replacement gives samples at about 1 and 2 seconds, and the count also reads 4. The total is the same and only the moments differ, so the check has to look at the moments.

I split the same 2.5 seconds into 0.9 and 1.6. After 0.9 seconds a fresh loop has not sampled yet and the count must still be 2, whereas an old loop left running has already taken it to 3. The remaining 1.6 seconds bring the fresh loop to 4, so the existing expectation stays as it is. I prefer this to counting memory reads in the fake reader, because that would tie the test to how often the monitor asks for the figure within one sample, and the signal is what matters here.

That step still leans on where the earlier steps leave the old loop, so I also want a case that sets up the phase itself. With memory over the limit, it starts the monitor, runs 0.75 seconds, starts again and runs another 0.75. An ignored start or an extra loop has sampled at 1 second and shows 1, while a replaced loop shows 0. Another half second takes the new loop to 1.25 seconds and exactly one signal. The margins are a quarter of a second on each side, which should leave room for waits that round up to whole frames.

The other way to restart is through Stop. A second case stops the monitor at 0.75 seconds, lets two seconds pass in silence, starts again and expects nothing after 0.75 seconds and one signal after a further 0.5. This pins down that the stopped interval is neither finished nor carried over, and that a stopped monitor can be started at all. I expect the monitor to satisfy all of this already, since the comment states the replacement as intended behaviour, but that still has to be confirmed by running the tests.

@@ -67,14 +67,49 @@
             RunSeconds(2f);
             Assert.Equal(2, OverLimitCount);
 
-            // Starting again replaces the sampling loop rather than adding a second one.
+            // Starting again replaces the sampling loop rather than adding a second one: the new loop
+            // waits a whole interval, while the old one was due about half an interval from here.
             Monitor.Start();
-            RunSeconds(2.5f);
+            RunSeconds(0.9f);
+            Assert.Equal(2, OverLimitCount);
+            RunSeconds(1.6f);
             Assert.Equal(4, OverLimitCount);
 
             Monitor.Stop();
             RunSeconds(3f);
             Assert.Equal(4, OverLimitCount);
+        }
+
+        // The first loop would sample at one second; the second start puts that off to 1.75 seconds.
+        [Fact]
+        public void StartingAgainBeforeASampleIsDueWaitsAWholeInterval()
+        {
+            Factory.Memory.Bytes = 200L * 1024 * 1024;
+            Monitor.Start();
+            RunSeconds(0.75f);
+            Monitor.Start();
+            RunSeconds(0.75f);
+            Assert.Equal(0, OverLimitCount);
+
+            RunSeconds(0.5f);
+            Assert.Equal(1, OverLimitCount);
+        }
+
+        // The interval cut short by the stop is neither finished nor carried over.
+        [Fact]
+        public void StartingAfterAStopWaitsAWholeInterval()
+        {
+            Factory.Memory.Bytes = 200L * 1024 * 1024;
+            Monitor.Start();
+            RunSeconds(0.75f);
+            Monitor.Stop();
+            RunSeconds(2f);
+            Monitor.Start();
+            RunSeconds(0.75f);
+            Assert.Equal(0, OverLimitCount);
+
+            RunSeconds(0.5f);
+            Assert.Equal(1, OverLimitCount);
         }
 
         // The device's own reader (the Java plugin, answered with this process's resident memory)
